A folder listing from a managed server always returns every file in it, so someone looking for one kind of file in a crowded folder has to pick through all of them. Callers should be able to pass file name patterns along with the listing request, for instance "*.xml;*.config", with * and ? as wildcards, case ignored, and "*.*" meaning every file. Folders must always stay in the result so browsing still works, and a drive listing is unaffected. Blank patterns, and requests that pass none, must return exactly what they return today.

GetAllFilesAndFolders takes a user and a search object and makes one decision: with no path it lists the drives, otherwise it hands the path to Read, which asks the server's endpoint for the folder. Read then maps every item it receives into a FileFolderDto. Nothing between the answer and the result looks at a name, so a caller who wants the configuration files of a folder gets everything else in it too and has to sift the list alone.

The first question is where the patterns come from. The natural home might be the search object, but that type is defined elsewhere and is used by other requests, so a new property there reaches further than this need. An overload of GetAllFilesAndFolders with a third string argument keeps the feature inside this class. The two-argument method stays with its signature and passes null for the patterns, so whoever calls it through the interface keeps working. If code that holds only the interface wants the patterns, the interface probably needs the same overload later; that is a separate step.

The second question is where to filter. The endpoint method takes only a path, and teaching the agent about patterns means changing what travels between the two sides, which is far too much for this. So the whole folder still comes over, and the filter runs here on the answer. That makes the result shorter for the caller but does not make the call to the server cheaper, and the header comment should say so plainly, because a reader could otherwise expect the opposite.

Inside the class, Read is the place that already turns items into the result, so I give it an optional predicate that defaults to null. Other members of this partial class call Read with two arguments, among them one that picks out files older than a number of purge days, and those must go on seeing every file. With the default they compile as they are and nothing is dropped. Filtering the finished result after Read returns would also work, but then a second step has to rewrite a list that has only just been built, and it would run on the 404 result as well.

Folders need a deliberate rule. If patterns applied to them, "*.xml" would remove nearly every subfolder, and a user browsing towards the right file could not go deeper. So an item passes when it is a folder, when there are no patterns, or when its name matches at least one of them. Drives are the starting point of that browsing, so a request without a path goes to GetAllSystemDrives as it does now and ignores the patterns altogether.

Take a folder holding the subfolder Logs and the files App.config, notes.txt and README. Today the result has four entries whatever the caller is after. With the patterns "*.config; *.xml" the new overload gives two, Logs and App.config, in the order in which the agent sent them, since the filter only skips items. The space after the semicolon does no harm because each pattern is trimmed. With null, an empty string, or only blanks and semicolons, the pattern list is empty and all four entries come back.

The pattern "*.*" deserves its own treatment. Read literally it requires a dot, so README would vanish, yet people used to Windows type it to mean all files. I turn exactly that pattern into "*" and leave every other pattern literal. A pattern such as "*.*.bak" therefore still asks for two dots, which is what it appears to say.

For the matching itself, a regular expression built from the pattern is the shorter road. The trouble is that several asterisks become several greedy runs, and a long name that almost matches can make the engine try a great many combinations. A small loop that remembers only the last asterisk avoids this: on a mismatch it lets that asterisk take one more character and carries on. The work is then bounded by roughly the name length times the pattern length, and no characters need escaping.

The loop has to cover the whole name, and that is easy to get wrong. For "a.xml.xml" against "*.xml", the pattern is used up after the first ".xml" while characters remain, so the loop goes back to the asterisk and finally matches the second ending. For "a.xml.bak" it goes back in the same way, runs out of name with part of the pattern unmet, and answers false. Asterisks left over at the end of a pattern match nothing, so "a*" accepts "a". Letters are compared through their invariant upper case, so the culture of the web server does not influence the listing. A missing name counts as empty text.

One limit remains. Windows allows a semicolon in a file name, and here it always separates patterns, so such a name can only be targeted with a question mark or an asterisk in that position. I accept that, because the semicolon is the familiar separator and an escape rule would cost more than it gives. A folder in which no file matches and which has no subfolders gives an empty list with code 200, just as an empty folder does; the request did succeed, so I leave that alone.

Tests should use a fake endpoint that returns a fixed set of items. They should pin the four-entry example with patterns, with blank patterns and through the old method, and check that folders survive a pattern they do not match. Beyond that I want "*.*" against README, "?" against exactly one character, mixed case, the two double-extension names above, and a request without a path that still returns every drive when patterns are given.

@@ -4,6 +4,8 @@
  * EndpointsTransaction is a settable property and must be set before any call. Read and Reaches
  * open one endpoint per call and dispose it. They turn a communication failure or an unknown
  * server into a 404 listing or false, and other exceptions reach the caller.
+ * A folder listing can be narrowed by file name patterns. The agent still sends the whole folder,
+ * and the patterns are applied here to its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Files and folders of a managed server, read on its agent through IEndpointsTransaction's
-    /// file-system endpoint: a folder's content, the drives, and whether the server reaches a share
+    /// file-system endpoint: a folder's content, with all its files or only those whose names match
+    /// given patterns, the drives, and whether the server reaches a share
     /// or an FTP server. An unknown server or folder answers 404 with the reason.
     /// </summary>
     public partial class IOTransaction : TransactionBase, IIOTransaction
@@ -33,10 +36,24 @@
         /// <summary>The folders, then the files, of the path on the server; its drives when no path is given.</summary>
         public FileFoldersDto GetAllFilesAndFolders(UserDto apiUser, FileFolderSearchDto fileFolder)
         {
-            // A null search or an empty path lists the drives instead of a folder.
-            return string.IsNullOrEmpty(fileFolder?.Path)
-                ? GetAllSystemDrives(apiUser, fileFolder)
-                : Read(fileFolder.ServerId, x => x.GetAllFilesAndFolders(fileFolder.Path));
+            return GetAllFilesAndFolders(apiUser, fileFolder, null);
+        }
+
+        /// <summary>
+        /// The same listing, with only the files whose names match one of the patterns. Semicolons
+        /// separate the patterns, as in "*.xml;*.config"; * stands for any run of characters, ? for
+        /// exactly one, and case is ignored. Folders always stay, so that a caller can browse on.
+        /// Null or blank patterns keep every file.
+        /// </summary>
+        public FileFoldersDto GetAllFilesAndFolders(UserDto apiUser, FileFolderSearchDto fileFolder, string filePatterns)
+        {
+            // A null search or an empty path lists the drives instead of a folder, whatever the patterns.
+            if (string.IsNullOrEmpty(fileFolder?.Path))
+                return GetAllSystemDrives(apiUser, fileFolder);
+
+            var patterns = SplitPatterns(filePatterns);
+            return Read(fileFolder.ServerId, x => x.GetAllFilesAndFolders(fileFolder.Path),
+                x => x.IsFolder || patterns.Count == 0 || patterns.Any(y => MatchesPattern(x.Name ?? string.Empty, y)));
         }
 
         public FileFoldersDto GetAllSystemDrives(UserDto apiUser, FileFolderSearchDto fileFolder)
@@ -56,7 +73,8 @@
             return Reaches(serverId, x => x.CheckFtpConnectivity(input?.FtpServer, input?.UserName, input?.Password));
         }
 
-        private FileFoldersDto Read(int serverId, Func<IIOEndpoint, FileFoldersPDto> read)
+        // Without keep, every item the agent sends is listed.
+        private FileFoldersDto Read(int serverId, Func<IIOEndpoint, FileFoldersPDto> read, Func<FileFolderPDto, bool> keep = null)
         {
             try
             {
@@ -67,7 +85,10 @@
                     var items = read(endpoint).Items ?? new List<FileFolderPDto>();
                     return new FileFoldersDto
                     {
-                        FileFolders = items.Select(x => new FileFolderDto { Name = x.Name, FullPath = x.FullPath, IsFolder = x.IsFolder, Size = x.Size, LastModified = x.LastModified }).ToList(),
+                        FileFolders = items
+                            .Where(x => keep == null || keep(x))
+                            .Select(x => new FileFolderDto { Name = x.Name, FullPath = x.FullPath, IsFolder = x.IsFolder, Size = x.Size, LastModified = x.LastModified })
+                            .ToList(),
                         Code = ((int)HttpStatusCode.OK).ToString(),
                         Success = true
                     };
@@ -79,6 +100,43 @@
                 // such as the no-server-found message.
                 return new FileFoldersDto { FileFolders = new List<FileFolderDto>(), Code = ((int)HttpStatusCode.NotFound).ToString(), Message = ex.Message };
             }
+        }
+
+        private static List<string> SplitPatterns(string filePatterns)
+        {
+            // "*.*" means every file, also one without a dot, as people expect from Windows.
+            return (filePatterns ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0)
+                .Select(x => x == "*.*" ? "*" : x).ToList();
+        }
+
+        // The pattern must cover the whole name, so "*.xml" does not match "a.xml.bak".
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0, p = 0, star = -1, resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last * take one more character and try the rest again.
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return pattern.Skip(p).All(x => x == '*');
         }
 
         private bool Reaches(int serverId, Func<IIOEndpoint, Common.Provisioning.Dtos.StatusPDto> check)
